The laser sword's opening is only right the first time AnimateMove runs on an object. Running it again adds another 15 degrees to the main sprite's tilt, and if the earlier run was cut short, the blade keeps whatever squashed size it had reached. Every run should open from the same tilt and size with the swinging blade hidden, and the first run should look exactly as it does now.

AnimateMove treats whatever state the main sprite is in as its resting state. It reads vOriginalScale from m_pSprite.transform.localScale at the moment it starts, then calls Rotate with 15 degrees, which adds to the current rotation. Both are correct on an untouched object. Neither is correct once an earlier run has left its mark, because nothing in the opening undoes the earlier tilt, and the saved scale is only put back when the stretch loop reaches its end. A finished bullet probably destroys itself, so the case that matters most is a run stopped partway and started again on the same object.

Take a main sprite resting at 0 degrees with a y scale of 1. Today the first run opens at 15 degrees and a second run on the same object opens at 30. If the first run stops while y is at 0.2, the second run records 0.2 as the original scale and can only stretch the blade back to 0.2. With the new lines, the second run first returns the sprite to 0 degrees and a y scale of 1, so Rotate gives 15 degrees again and vOriginalScale is 1 again.

Setting the rotation straight to 15 degrees would stop the build-up, but it would throw away any angle the sprite was given before the animation, and it would do nothing for the scale. Undoing the tilt at the end of the run would miss exactly the runs that never get there. I prefer to remember the pose once and put it back on entry. I take it on the first AnimateMove run, not inside Init, because SetPower also calls Init and a caller may still adjust the object between those two calls. This way the first run changes no transform before the existing code does, and it looks as it does now.

The Sword_Right sprite needs the same care. The swing later in the coroutine probably shrinks it and leaves it visible if it is interrupted, so ResetPose restores its scale and rotation too and sets its alpha to 0 on later runs. The comment above the main sprite's Rotate says the tilt grows on each run; that stops being true, so it has to be reworded. Two runs going at the same time on one object would still fight over the same sprites. ResetPose only covers a run that begins after the previous one has stopped, and I leave overlap alone.

A test should start AnimateMove, stop it during the stretch, start it again, and check that the main sprite sits 15 degrees from its resting angle and ends the stretch at its resting scale. It should use a resting angle other than 0, say 10, and expect 25 on both runs, which also pins that the starting angle is respected. Stopping during the swing and restarting should show Sword_Right hidden, with its resting scale and rotation back.

@@ -20,6 +20,15 @@
     /// </summary>
     private bool            m_bIsInit           = false;
 
+    /// <summary>
+    /// Pose of both sprites before the first AnimateMove run; later runs start from it again.
+    /// </summary>
+    private bool            m_bIsPoseSaved      = false;
+    private Vector3         m_vSpriteScale      = Vector3.one;
+    private Quaternion      m_qSpriteRotation   = Quaternion.identity;
+    private Vector3         m_vSprite2Scale     = Vector3.one;
+    private Quaternion      m_qSprite2Rotation  = Quaternion.identity;
+
     private void Init()
     {
         if( m_bIsInit == true ) return;
@@ -47,9 +56,31 @@
     }
     
 
+    /// <summary>
+    /// Saves the pose of both sprites on the first call and puts it back on every later one.
+    /// </summary>
+    private void ResetPose()
+    {
+        if( m_bIsPoseSaved == false ) {
+            m_bIsPoseSaved      =   true;
+            m_vSpriteScale      =   m_pSprite.transform.localScale;
+            m_qSpriteRotation   =   m_pSprite.transform.localRotation;
+            m_vSprite2Scale     =   m_pSprite2.transform.localScale;
+            m_qSprite2Rotation  =   m_pSprite2.transform.localRotation;
+            return;
+        }
+
+        m_pSprite.transform.localScale      =   m_vSpriteScale;
+        m_pSprite.transform.localRotation   =   m_qSpriteRotation;
+        m_pSprite2.transform.localScale     =   m_vSprite2Scale;
+        m_pSprite2.transform.localRotation  =   m_qSprite2Rotation;
+        m_pSprite2.alpha                    =   0.0f;
+    }
+
     override public IEnumerator AnimateMove()
     {
         Init();
+        ResetPose();
 
         float   fDt                 =   0.0f;
         float   fEt                 =   0.0f;
@@ -60,8 +91,8 @@
         // Saved before the stretch so the loop's end can restore it.
         Vector3     vOriginalScale  =   m_pSprite.transform.localScale;
 
-        // Rotate adds to the current rotation, so the main sprite gains a 15 degree tilt on each
-        // AnimateMove run.
+        // Rotate adds to the current rotation; ResetPose has put the saved one back, so the tilt
+        // is 15 degrees from it on every AnimateMove run.
         m_pSprite.transform.Rotate(new Vector3(0.0f, 0.0f, 15.0f));
         fDt     =   0.0f;
         fEt     =   0.5f;
